MulticamCapacity.ToByte does more work than its payload requires. For each kind of per-train value, it asks the field selector the same question again for every selected train, and it walks all the trains even when that kind is not selected at all. The buffer also starts with no reserved room, so it is reallocated repeatedly as values are appended. Make encoding cheaper in both respects, since this cost is paid every time a capacity record is encoded. The bytes produced must stay identical for every selector, including order and length, and error handling must not change.

ToByte appends the per-train values in three passes, one for each kind: instantaneous real capacity, theoretical capacity and estimated theoretical capacity. Each pass loops over m_TrainCapacityList, builds current_bit with Convert.ToByte(1 << i), and appends a value only if the train's bit is set in oldFSTrain and the selector bit for that kind is raised. The second condition does not depend on i, yet IPD_IsBitRised is called inside the loop for each train that passes the mask test. When the kind is not selected, the whole loop runs without appending anything.

The second cost is the list itself. It is created with no capacity, and the values arrive four bytes at a time. A List that starts empty grows to 4, 8, 16, 32, 64 and then 128 elements, and every step after the first copies what is already there. The largest possible payload is known before anything is appended: four totals plus three values per train. With six trains, that makes 22 Int32 values, or 88 bytes.

I move the selector test in front of each loop, so each kind costs one call to IPD_IsBitRised and an unselected kind skips its loop entirely. Inside the loop only the mask test remains, written as oldFSTrain & (1 << i). The Byte operand is promoted to int there, so the conversion through Convert.ToByte serves no purpose and goes away. The comment explaining why that conversion always fits has to go with it, because it would describe code that no longer exists.

For the list, I pass an upper bound as the initial capacity, computed from m_TrainCapacityList.Length so that it follows the number of trains. I considered counting the selected values to get an exact size, but that needs another pass over the mask and the selector bits, which is the kind of work I want to avoid. The capacity is only a reservation: ToArray still returns exactly the bytes that were appended, so an oversized reservation never reaches the caller.

Merging the three passes into a single loop over the trains looks tempting, but it would be wrong. The payload is grouped by kind, not by train, and the comment before the second pass says that FromByte relies on this grouping. A single loop would interleave the kinds and break decoding. Keeping three separate passes in their present order preserves the format, and nothing on the reading side has to change.

Take a selector that raises bits 15 and 13 for two totals and bit 9 for the theoretical capacity, with a train mask of 5, meaning trains 0 and 2. Today the three loops make six selector calls between them, two per pass, and six conversions each, while only the second loop appends anything. The list goes through arrays of 4, 8 and 16 bytes. With the new lines there are three selector calls, one loop runs, and the list allocates a single backing array of 88 bytes. Both versions return the same 16 bytes. With a mask of 63 and all three kinds raised, the per-train selector calls drop from 18 to 3.

Some inputs gain less. With a train mask of 0, the present code never reaches the selector test in the loops, whereas the new code makes three calls, although it still skips the loops for kinds that are not raised. An empty payload now reserves 88 bytes that it does not use. Both costs are small and bounded, so I accept them rather than add special cases. The work stays inside the same try block, so an exception during encoding still goes to the same catch.

A test should pin down the exact bytes rather than the number of calls. It should give each total and each train value a distinct number, then encode with no bits raised, with mask 5 and only bit 9 among the train kinds, and with everything selected. The expected lengths are 0 for the first case and 88 for the last. The full case should also check that all values of one kind come before any value of the next.

@@ -174,7 +174,9 @@
 		/// </summary>
 		public override Byte[] ToByte()
 		{
-			List<Byte> bytes = new List<byte>();
+			// Upper bound of the payload: four totals plus three values per train, each an Int32.
+			// Reserving it up front avoids growing the list while the fields are appended.
+			List<Byte> bytes = new List<byte>((4 + 3 * m_TrainCapacityList.Length) * sizeof(Int32));
 
 			try
 			{
@@ -191,41 +193,42 @@
 
 				// Example: totals bits 15 and 13 raised, bit 9 raised, and byte 0 equal to 5
 				// (trains 0 and 2) gives 4 + 4 + 2 × 4 = 16 bytes, assuming four bytes per Int32.
-				for (int i = 0; i < m_TrainCapacityList.Length; ++i)
-				{
-					// For i from 0 to 5, 1 << i is 1 to 32, so the conversion to Byte always fits.
-					Byte current_bit = Convert.ToByte(1 << i);
-
-					if ((oldFSTrain & current_bit) != 0
-						&& m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéRéelleInstantanée))
-					{
-						bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteReelleInstantanee.Value.IPD_ToByteArray());
+				// The selector bit of a kind is the same for every train, so it is tested once,
+				// before the loop; only the train mask is tested per train.
+				if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéRéelleInstantanée))
+				{
+					for (int i = 0; i < m_TrainCapacityList.Length; ++i)
+					{
+						if ((oldFSTrain & (1 << i)) != 0)
+						{
+							bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteReelleInstantanee.Value.IPD_ToByteArray());
+						}
 					}
 				}
 
 				// Values are grouped by kind, not by train: every selected train's instantaneous
 				// real capacity comes before any theoretical capacity, and FromByte relies on this
 				// grouping.
-				for (int i = 0; i < m_TrainCapacityList.Length; ++i)
-				{
-					Byte current_bit = Convert.ToByte(1 << i);
-
-					if ((oldFSTrain & current_bit) != 0
-						&& m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique))
-					{
-						bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteTheorique.Value.IPD_ToByteArray());
+				if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéorique))
+				{
+					for (int i = 0; i < m_TrainCapacityList.Length; ++i)
+					{
+						if ((oldFSTrain & (1 << i)) != 0)
+						{
+							bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteTheorique.Value.IPD_ToByteArray());
+						}
 					}
 				}
 
 				// Estimated theoretical capacities come last, again in train index order.
-				for (int i = 0; i < m_TrainCapacityList.Length; ++i)
-				{
-					Byte current_bit = Convert.ToByte(1 << i);
-
-					if ((oldFSTrain & current_bit) != 0
-						&& m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéoriqueEstimée))
-					{
-						bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteTheoriqueEstimee.Value.IPD_ToByteArray());
+				if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.TrainCapacitéThéoriqueEstimée))
+				{
+					for (int i = 0; i < m_TrainCapacityList.Length; ++i)
+					{
+						if ((oldFSTrain & (1 << i)) != 0)
+						{
+							bytes.AddRange(m_TrainCapacityList[i].Value.CapaciteTheoriqueEstimee.Value.IPD_ToByteArray());
+						}
 					}
 				}
 			}
